A two-finger twist is only reported after a finger lifts, so a dial or object being turned cannot follow the fingers. Add a public RotatingAct callback that gives the degrees turned so far while both fingers move, clockwise positive and able to pass 180. It should return to 0 when a finger lifts, so a preview can settle. RotateAct must behave as it does now.

Today the frames in which both fingers move only feed AddTouchPosition, and nothing reaches a listener from there. The only public callback is RotateAct, a plain bool, and the gesture is not judged until one of the touches reaches TouchPhase.Ended. A screen that wants to turn something under the fingers therefore has neither an amount nor a moment to act on. The positions needed for both are already in hand on every such frame.

I measure the line from the lower finger to the upper one and add up how far it turns from one both-moving frame to the next. Comparing the current line with the first one would be shorter, but it wraps: six clockwise steps of 40 degrees would read as 120 the other way, whereas the running sum gives 240. The step-by-step sum relies on iTouchA remaining the same finger, which the stored iUpperFingerId is there to ensure; without that, a change in touch order would flip the line by 180 degrees. Widening RotateAct to carry an angle would break whoever assigns a handler to it, so a separate Action<float> is the compatible route.

Take an upper finger at (100,200) and a lower one at (100,100), then (200,100) and (0,100) on the next moving frame. At present those two frames only store positions. With the change the first raises RotatingAct with 0 and the second with 90, because the line goes from (0,100) to (200,0). Vector2.SignedAngle is positive counter-clockwise, so I pass the new line first and the previous one second to make clockwise positive. If the fingers go back to where they started, the sum comes back to about 0.

An empty touch1Position marks the start of a twist, so the angle has to be worked out before the new positions are stored. A frame where only one finger moves raises nothing, but its turn is not lost, since the next both-moving frame compares against the last stored line. On lift, the final 0 comes after JudgeGesture, so any verdict arrives first, and it is sent only if something was sampled. It matters because a twist may well end without a verdict, which would leave a preview tilted. One limit remains: the lists are emptied here only on Ended, so after a cancelled touch the sum carries on just as the samples do. I leave that alone, because clearing there could alter what RotateAct reports.

Tests should pin the sign with the 90 degree example, a sum beyond 180, the starting 0, and the closing 0 after a lift with samples, with no call when nothing was sampled. They should also swap the touch order midway and expect no jump. The sign can differ from the bool in RotateAct, which is probably judged from the sampled paths and not from this line, so the comment on the new callback says what it measures.

@@ -14,6 +14,15 @@
     private int iUpperFingerId = -1;
 
     public Action<bool> RotateAct;
+
+    /// <summary>
+    /// Raised while both fingers move, with the degrees the line between them has turned since the
+    /// twist began. Clockwise is positive and the value can pass 180. Raised with 0 on lift.
+    /// </summary>
+    public Action<float> RotatingAct;
+
+    private Vector2 v2LastLine;
+    private float fTwistAngle = 0f;
 
     public void CheckAxisRotate()
     {
@@ -38,13 +47,33 @@
             iUpperFingerId = iTouchA.fingerId;
             if(iTouchA.phase == TouchPhase.Moved && iTouchB.phase == TouchPhase.Moved)
             {
+                Vector2 v2Line = iTouchA.position - iTouchB.position;
+                // An empty list marks the start of a twist, so this runs before the samples are added.
+                if (touch1Position.Count == 0)
+                {
+                    fTwistAngle = 0f;
+                }
+                else
+                {
+                    // SignedAngle is positive counter-clockwise; new line first makes clockwise positive.
+                    fTwistAngle += Vector2.SignedAngle(v2Line, v2LastLine);
+                }
+                v2LastLine = v2Line;
+
                 AddTouchPosition(ref touch1Position, iTouchA.position);
                 AddTouchPosition(ref touch2Position, iTouchB.position);
+                RotatingAct?.Invoke(fTwistAngle);
             }
 
             if (iTouchA.phase == TouchPhase.Ended|| iTouchB.phase == TouchPhase.Ended)
             {
                 JudgeGesture();
+                // Lets a live preview settle even when the twist was not accepted.
+                if (touch1Position.Count > 0)
+                {
+                    fTwistAngle = 0f;
+                    RotatingAct?.Invoke(fTwistAngle);
+                }
                 touch1Position.Clear();
                 touch2Position.Clear();
             }
